Bulk loading attributes from Excel is hard to recover from when the sheet has a mistake. One unreadable Activo cell, even a plain "Sí", fails the upload with a general conversion message that names no row, and a row without Nombre is read as if it were fine.

A refused sheet should store nothing and say in Spanish which sheet rows are wrong and why, covering model validation failures on saving too. Long lists should be cut short with a count. Sí, Si and No should be accepted, a blank Activo should still mean active, and wholly blank rows should be ignored. Refusals found while reading carry no exception.

The weak spot is the projection that turns sheet rows into AttributeEnable entities. It runs in one go with ToList, and the Activo cell goes straight into Convert.ToBoolean unless it is DBNull. The first cell that cannot be converted throws, the projection stops, and the general catch answers with ex.Message. That sentence comes from the framework and speaks of a value that is not a valid Boolean. It carries no row number and no column heading.

For somebody with a sheet of several hundred rows, that answer is close to useless. They have to hunt for the cell, fix it, upload again, and perhaps meet the next bad cell with the same sentence. Since the rows are read in order and reading stops at the first failure, each upload reveals at most one mistake. The information needed to do better is all there while the rows are being read; it is just never collected.

The second gap is quieter. Convert.ToString on an empty Nombre cell gives an empty string, and nothing in the projection looks at it. Whether such a row is then stored or refused depends on rules the model probably declares, which I would have to check. Either way the reading step treats a nameless attribute as good input, and a name is the one thing a catalogue entry cannot do without.

I replace the projection with a loop that reads every row, keeps a sheet row number, and collects problems in a list instead of throwing. The number starts at 1, for the headings, and goes up before each row is handled, so the first data row is row 2, the number the user sees in Excel. This relies on the reader passing on blank rows in the middle of a sheet. It probably does, but that still has to be checked, because the numbers after a gap would be too low otherwise.

Take three data rows. The first has Nombre "Color" and Activo "Sí", the second has only a Descripcion, and the third has "Talla" with Activo "quizá". Under the present lines the first row already throws a FormatException, so the user learns nothing about the other two. Under the new ones the first row is accepted and the answer reads: No se cargó ningún registro. Fila 3: falta el Nombre; Fila 4: Activo no admite "quizá". Both faults can be mended in one go.

Reading Activo moves into TryReadEnable. I could call bool.TryParse there, but Convert.ToBoolean accepts more than text: a cell typed as a Boolean works today, and so does a number, where 1 gives true and 0 gives false. Narrowing that would break sheets that load now. So the method handles blank cells and the Spanish words first and hands everything else to Convert.ToBoolean, turning a FormatException or an InvalidCastException into a plain refusal. The second type matters because a date cell raises that one.

Sí, Si and No are worth accepting because the headings are Spanish and these are the natural words for a column called Activo. The comparison ignores case and surrounding spaces, so "SÍ" and " no " work as well. I do not go on to guess at other words; a value outside the list is reported with its text, so the user can see what was not understood. A cell that holds only spaces looks empty on screen, so it now counts as empty and gives true, just as DBNull does already.

Requiring a name brings a new risk: sheets often end in formatted but empty rows, and each of those would now block the upload. At present such a row becomes an entity with empty texts and Enable true, which nobody wants either. The loop therefore passes over a row when all three cells are blank, after counting it, so the later numbers stay right. A sheet made up only of such rows leaves categories empty and falls into the existing branch for a list without entries, and I extend the comment there to say so.

I considered storing the good rows and reporting the bad ones. That fits badly with a loader whose header describes one SaveChangesAsync call for the whole sheet. After a partial load the user would have to cut the stored rows out of the sheet before trying again, or risk duplicates. All or nothing keeps the retry simple: fix the named rows and upload the same file. The message opens by saying that no record was loaded, so there is no doubt about what happened.

Checks in the loop cannot know every rule of the model, such as a length limit on a text, if there is one. Entity Framework raises DbEntityValidationException for those on saving, and its own message only points to a property of the exception. I add a catch for it ahead of the general one. To translate an entity back to its row I keep the rowNumbers dictionary, declared outside the try so that the catch can reach it and filled in as each entity is built.

The context is shared by all methods of the instance, so a validation failure could also concern an entity that did not come from this sheet. Looking that one up blindly would throw inside the catch. I filter on the entities the dictionary knows, sort by row, and fall back to ex.Message if nothing is left. The response on this path still carries the exception. The refusal after the loop has none to carry, so its Exception stays unset, and a page that looks at that property for a bad Activo cell would notice the difference.

A sheet with the wrong content in a whole column could give hundreds of entries, which no message box shows well. MaxListedProblems sets the limit at 10, and the rest appear as a number at the end. With twelve problems the text lists ten and closes with "problemas sin listar: 2". DescribeProblem trims a final full stop because validation messages usually end in one, and the parts are joined with semicolons.

What stays as it is matters too. A sheet lacking one of the three headings still throws on the lookup and is answered by the general catch, since that is a fault of the sheet and not of a row. The uploaded file is deleted on both new ways out, in line with the header comment. BulkLoadAsync keeps its signature; the catalogue tests pass it as a method group next to the same method of other frameworks, so its shape cannot change.

Tests should pin the three-row example with its exact message, and that nothing is stored in that case. Beyond that I want a sheet with a blank row in the middle and a bad cell after it, to hold the row number; a sheet of blank rows only; Activo as a Boolean, as the numbers 1 and 0, as "No" and as spaces; and a list of more than ten problems. If the model has a limit that can be broken from the sheet, one case should break it and expect the row number in the answer.

@@ -4,7 +4,7 @@
  * constructor, so entities stay tracked across calls, and queries handed back must be enumerated
  * before Dispose. Bulk load saves the upload through GenericExcelDataReader, turns its rows into
  * entities, stores them with one SaveChangesAsync call and deletes the saved file before each
- * return.
+ * return. A sheet with faulty rows is refused as a whole, and the answer names those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using lorvaVex.Facade.UI.Web.SS.Models.Generic;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
 using lorvaVex.Facade.UI.Web.SS.Framework.Excel;
@@ -29,6 +30,10 @@
         private readonly ServerDbContext _context;
         private readonly GenericExcelDataReader _excelData;
         /// <summary>
+        /// Most row problems spelled out in one bulk load answer; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        /// <summary>
         /// Marks that Dispose has already run, so repeat calls are ignored.
         /// </summary>
         private bool dispose = false;
@@ -42,6 +47,8 @@
         public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
         {
             string fullFilePath = string.Empty;
+            // Sheet row of each entity, so that a failure on saving can be traced back to it.
+            var rowNumbers = new Dictionary<object, int>();
 
             try
             {
@@ -57,19 +64,45 @@
 
                 var dataTable = _excelData.ExcelToDataTable(fullFilePath);
                 // Each row must have columns headed Nombre, Descripcion and Activo, otherwise the
-                // lookup throws and the catch answers. An empty Activo cell (DBNull) makes Enable
-                // true; text Convert.ToBoolean cannot parse throws FormatException. ToList maps
-                // every row at once.
-                var categories = dataTable.Select(dataRow => new AttributeEnable()
+                // lookup throws and the catch answers. Rows blank in all three are skipped but
+                // still counted. Reading goes on after a faulty row so that all problems show.
+                var categories = new List<AttributeEnable>();
+                var problems = new List<string>();
+                // Row 1 of the sheet holds the headings.
+                int sheetRow = 1;
+                foreach (var dataRow in dataTable)
+                {
+                    sheetRow++;
+                    string name = Convert.ToString(dataRow["Nombre"]);
+                    string description = Convert.ToString(dataRow["Descripcion"]);
+                    string active = Convert.ToString(dataRow["Activo"]);
+                    if (string.IsNullOrWhiteSpace(name + description + active))
+                        continue;
+
+                    bool enable;
+                    if (string.IsNullOrWhiteSpace(name))
+                        problems.Add(DescribeProblem(sheetRow, "falta el Nombre"));
+                    if (!TryReadEnable(dataRow["Activo"], out enable))
+                        problems.Add(DescribeProblem(sheetRow, "Activo no admite \"" + active + "\""));
+
+                    var attributeEnable = new AttributeEnable() { Name = name, Description = description, Enable = enable };
+                    categories.Add(attributeEnable);
+                    rowNumbers[attributeEnable] = sheetRow;
+                }
+
+                // One faulty row refuses the whole sheet before anything reaches _context.
+                if (problems.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse()
                     {
-                        Name= Convert.ToString(dataRow["Nombre"]),
-                        Description= Convert.ToString(dataRow["Descripcion"]),
-                        Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"])
-                    }
-                ).ToList();
-
-                // A sheet with no data rows leaves the list empty; the file is deleted and the
-                // database is untouched.
+                        Success = false,
+                        Message = SummarizeProblems(problems)
+                    };
+                }
+
+                // A sheet with no data rows, or only blank ones, leaves the list empty; the file
+                // is deleted and the database is untouched.
                 if (categories.Count <= 0 || categories == null)
                 {
                     _excelData.DeleteFile(fullFilePath);
@@ -93,9 +126,27 @@
                     Message = "Carga completada correctamente."
                 };
             }
+            catch (DbEntityValidationException ex)
+            {
+                // The model's own rules are checked on saving. _context is shared, so entities
+                // that did not come from this sheet are left out of the row list.
+                _excelData.DeleteFile(fullFilePath);
+                var problems = ex.EntityValidationErrors
+                    .Where(result => rowNumbers.ContainsKey(result.Entry.Entity))
+                    .OrderBy(result => rowNumbers[result.Entry.Entity])
+                    .SelectMany(result => result.ValidationErrors.Select(error =>
+                        DescribeProblem(rowNumbers[result.Entry.Entity], error.ErrorMessage)))
+                    .ToList();
+                return new JsonResponse()
+                {
+                    Success = false,
+                    Exception = ex,
+                    Message = problems.Count > 0 ? SummarizeProblems(problems) : ex.Message
+                };
+            }
             catch (Exception ex)
             {
-                // Cleans up the saved upload on any failure and returns the exception inside the
+                // Cleans up the saved upload on any other failure and returns the exception inside the
                 // response rather than throwing it.
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse()
@@ -105,6 +156,46 @@
                     Message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads an Activo cell: blank means true, Sí, Si and No are understood, and anything else
+        /// is left to Convert.ToBoolean. Gives false when the cell cannot be read.
+        /// </summary>
+        private static bool TryReadEnable(object cell, out bool enable)
+        {
+            enable = true;
+            string text = Convert.ToString(cell).Trim();
+            if (text.Length == 0 || new[] { "Sí", "Si" }.Contains(text, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                enable = !text.Equals("No", StringComparison.OrdinalIgnoreCase) && Convert.ToBoolean(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // Dates, for example, have no Boolean conversion.
+                return false;
+            }
+        }
+
+        private static string DescribeProblem(int sheetRow, string problem)
+        {
+            return string.Format("Fila {0}: {1}", sheetRow, problem.TrimEnd('.'));
+        }
+
+        private static string SummarizeProblems(List<string> problems)
+        {
+            string message = "No se cargó ningún registro. " + string.Join("; ", problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                message += string.Format("; problemas sin listar: {0}", problems.Count - MaxListedProblems);
+            return message + ".";
         }
 
         public async Task<IEnumerable<Basic_DataTable>> GetListAttributeEnableDataTable()
